What the app keeps on the device can be saved but hardly ever forgotten. When the server in use is removed, its URL is still kept as the current one and points at a server that no longer exists. Code can write the current URL but cannot read it back or find the matching saved server. A user saved for biometric login cannot be forgotten, the "don't ask again" choice cannot be undone, and the device cannot be reset to a fresh state without reinstalling. Each of these should be possible, and removing the current server should leave no current URL behind.

Everything here goes through two private helpers. `Read` takes a JSON string from `Application.Current.Properties` and deserializes it. `Write` serializes a value into the properties and calls `SavePropertiesAsync`. Every public method reads, writes, or reads and writes. Nothing ever takes a key out of the dictionary. The keys for the current URL, the biometric user and the never-show flag can be set, but once set they stay until the app is reinstalled.

The clearest gap is in `RemoveInitServer`. It filters the server list by URL and writes the list back, and it never looks at `CURRENT_URL`. Take servers "https://a" and "https://b" with "https://a" saved as current. After `RemoveInitServer` for "https://a", the list holds only b, but the properties still keep the JSON string for "https://a" as the current URL. Any later code that trusts the current URL ends up at a server the user has just removed. Under the new code the same call also takes out the current-URL key, so nothing points at a server that is gone. Removing "https://b" instead leaves "https://a" as current, because that check compares against the removed URL only.

To make that comparison, and to let callers see which server is active, there has to be a way to read the current URL. `SaveCurrentURL` writes it, but nothing in this class reads it. I am adding a getter that returns `Read<string>(CURRENT_URL)`. That gives null when nothing has been saved and the plain URL string otherwise, because `Write` stores the URL as a JSON string literal. A second getter resolves that URL against `GetInitializations()` with `FirstOrDefault`. It returns the saved server, or null when no URL is saved or the server has since been removed. I expect that null because `InitServer` is built with object initializers at the call sites, so it is probably a class and `FirstOrDefault` gives null for it.

The biometric side needs the same kind of exit. `SaveTouchIDUser` stores a username and password, and `NeverShowTouchIDPromptAgain(true)` turns the prompt off for good. The login page checks `GetSavedTouchIDUser() != null` to decide whether to offer biometric login, so removing the key is exactly what makes that check fail again. A method that forgets the saved user does that. An optional `askAgain` argument also removes the never-show key. After that, `NeverShowTouchIDPromptAgain(false)` falls through to `Read<bool>`, which returns `default(bool)`, false, so the prompt is offered again. I keep that behind a flag that defaults to false, because forgetting credentials and changing a "don't ask" preference are separate decisions.

I considered clearing the saved biometric user inside `RemoveInitServer` when the current server goes. The stored `LoginInfo` carries only a username and password, though, with no server. I cannot tell from the stored data whether that user belongs to the server being removed. Wiping it on a guess would break biometric login for a user whose credentials are still valid elsewhere. So removal clears only the current URL, and forgetting the user stays an explicit call.

For the reset, one method removes the server list and the current URL and forgets the biometric user with `askAgain` set. Afterwards `GetInitializations()` gives an empty list through its `?? new List<InitServer>()` fallback, `GetSavedTouchIDUser()` gives null, and the prompt flag reads false. That is the same state a fresh install starts from, because `Read` treats a missing key and a never-written key the same way.

I could express forgetting as writing null or false through `Write`, but that would store the strings "null" and "false". The keys would still exist, the stored data would differ from a fresh install, and the meaning would depend on how each type deserializes. A small private `Remove` helper is better. It calls `Properties.Remove(key)` and persists with `SavePropertiesAsync` only when a key was actually there, so repeated forgets do not trigger saves for nothing. It follows `Write` in not awaiting the save, which keeps the methods synchronous like the rest of the class. The stored format does not change: the same keys hold the same JSON, and a key is either present or absent.

In `RemoveInitServer` the current-URL check runs after the list is written, so the list is persisted first. When the removed server is the current one, a second save follows. Both saves write the same dictionary, so the order between them does not matter. Callers that remove a server which is not current see no difference at all. The start-up flow in the app, which only reads the server list, is unaffected.

The class summary says what is kept but not that any of it can be undone, so I am extending it. The `RemoveInitServer` comment has to state that the current URL goes with the server, because a caller can now observe that. `SaveInitServer`, `SaveCurrentURL`, `GetSavedTouchIDUser`, `SaveTouchIDUser` and `NeverShowTouchIDPromptAgain` keep their signatures and results.

Tests should check several cases. Saving a server and making it current, then removing it, should leave the current-URL getter returning null and the current-server getter returning null. Removing a different server should leave the current URL alone. Forgetting the user without `askAgain` should keep `NeverShowTouchIDPromptAgain(false)` true when it was set, and with `askAgain` it should turn false. After the full reset, `GetInitializations()` should be empty and `GetSavedTouchIDUser()` should be null.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// What the app keeps on the device between starts: the servers it was initialized for, the
 	/// server in use, the user saved for biometric login and whether to stop asking to save one.
-	/// Kept in the application's properties, which the platform stores on the device.
+	/// Kept in the application's properties, which the platform stores on the device. Each can be
+	/// forgotten again, one by one or all at once, leaving the device as after a fresh install.
 	/// </summary>
 	public static class DataHelper
 	{
@@ -42,18 +43,39 @@
 		}
 
 		/// <summary>
-		/// Removes the saved server with this URL.
+		/// Removes the saved server with this URL. When it is the server in use, the current URL is
+		/// forgotten too, so that nothing points at a server that is gone.
 		/// </summary>
 		public static void RemoveInitServer(InitServer server)
 		{
 			var servers = GetInitializations();
 			servers.RemoveAll(s => s.URL == server.URL);
 			Write(INIT_SERVERS, servers);
+
+			if (GetCurrentURL() == server.URL)
+				Remove(CURRENT_URL);
 		}
 
 		public static void SaveCurrentURL(string url)
 		{
 			Write(CURRENT_URL, url);
+		}
+
+		/// <summary>
+		/// The URL of the server in use, or null when none is saved.
+		/// </summary>
+		public static string GetCurrentURL()
+		{
+			return Read<string>(CURRENT_URL);
+		}
+
+		/// <summary>
+		/// The saved server in use, or null when no current URL is saved or its server was removed.
+		/// </summary>
+		public static InitServer GetCurrentServer()
+		{
+			var url = GetCurrentURL();
+			return url == null ? null : GetInitializations().FirstOrDefault(s => s.URL == url);
 		}
 
 		public static LoginInfo GetSavedTouchIDUser()
@@ -67,6 +89,18 @@
 		}
 
 		/// <summary>
+		/// Forgets the user saved for biometric login. With askAgain true, the prompt to save a user
+		/// is shown again even after it was turned off.
+		/// </summary>
+		public static void ForgetTouchIDUser(bool askAgain = false)
+		{
+			Remove(TOUCH_ID_USER);
+
+			if (askAgain)
+				Remove(NEVER_SHOW_TOUCH_ID_PROMPT);
+		}
+
+		/// <summary>
 		/// With set true, the prompt to save a user for biometric login is not shown again. Returns
 		/// whether it is no longer shown.
 		/// </summary>
@@ -76,6 +110,17 @@
 				Write(NEVER_SHOW_TOUCH_ID_PROMPT, true);
 
 			return Read<bool>(NEVER_SHOW_TOUCH_ID_PROMPT);
+		}
+
+		/// <summary>
+		/// Forgets everything kept on the device: the servers, the server in use, the user saved for
+		/// biometric login and the choice not to be asked to save one.
+		/// </summary>
+		public static void ForgetAll()
+		{
+			Remove(INIT_SERVERS);
+			Remove(CURRENT_URL);
+			ForgetTouchIDUser(true);
 		}
 
 		private static T Read<T>(string key)
@@ -91,5 +136,11 @@
 			Application.Current.Properties[key] = JsonConvert.SerializeObject(value);
 			Application.Current.SavePropertiesAsync();
 		}
+
+		private static void Remove(string key)
+		{
+			if (Application.Current.Properties.Remove(key))
+				Application.Current.SavePropertiesAsync();
+		}
 	}
 }
